When the IMD application rebuilds its post-processing chain and one of its components cannot act as a processing stage, the rebuild fails halfway. The old chain is already gone and the list holds only the stages that came before the bad one, so later processing could quietly run on a truncated chain. A failed rebuild should leave the previous chain exactly as it was. It should still raise InvalidCastException, but the message should name every unusable stage and its actual type, not just the first. Successful rebuilds must give the same five stages in the same order.

GenerateProcessingList does its work only when the requested type differs from PostProcessingPriority. It then takes a lock on the controller's ProcessingList, clears it and adds five stages one after another. Two of them, sparameterProcessing and tracesPostProcessing, are added as they are. The other three, appConfig.Averaging, RcvrCalModule and referencePlane, go through an explicit cast to IIPostProcessingControl, and that cast happens inside each Add call, after Clear has already run.

That ordering is the cause of the problem. A cast that fails throws InvalidCastException once the old contents are gone, and the comment beside the casts admits that the list then holds only the stages added before the failure. The lock does not help, because it is released as the exception leaves the block. Any code that waits for the same lock then finds a list that looks legitimate but is short.

Take a list that holds a full chain of five stages, a requested type different from PostProcessingPriority, and an Averaging object that does not implement IIPostProcessingControl. Under the present lines Clear empties the list, sparameterProcessing goes in, the first cast throws, and one entry remains. If Averaging and RcvrCalModule are fine but referencePlane is the bad one, three entries remain. Neither result is the old chain or the new one, and nothing in the list says so.

With the checks done first, both inputs end the same way: the list still holds the five stages it had before the call, and the caller gets an InvalidCastException. If the offending averaging object has a type called Sample.PlainAverager, the message contains "averaging (Sample.PlainAverager)". That tells whoever reads it which part of the IMD chain is wrong, where a plain cast message only speaks about types and leaves the stage to be worked out.

The approach I settle on is to resolve the three loosely typed components into locals while the old chain is still in place, stop if any of them is unusable, and only then clear and refill. After that point the body only clears the list and adds references it already holds, so no conversion is left that could interrupt it. This removes the partial state at its source.

The alternative is to copy the old contents, attempt the refill, and put the copy back in a catch block. I reject it because it clears first and repairs later, needs a second pass of Add calls on the failure path, and would still reveal only the first bad component. Checking before touching anything is shorter to reason about and has no repair step that could itself go wrong.

I keep the resolving inside the lock instead of moving it in front. Today the component references are read while the lock is held, and two overlapping rebuilds are therefore serialised from reading to writing. Resolving outside would open a small window in which one thread installs references that another rebuild has already moved past. The checks are three type tests, so holding the lock for them costs next to nothing, and the existing comment about the lock stays true.

Reading the components early has a second benefit. The expression this.appConfig.Averaging is evaluated today after Clear and after the first Add, so if appConfig were null, the resulting NullReferenceException would also leave a one-entry list. With the reads ahead of Clear, that failure leaves the old chain alone as well. I do not translate that exception into anything else; it simply stops doing damage.

Null components need care. Casting a null reference to an interface succeeds, so the present lines add a null entry when, say, RcvrCalModule is null, and no exception is raised here. Whether anything downstream relies on that still has to be checked, so I preserve it: the resolver treats a null component as acceptable and hands null back, and only a non-null object lacking the interface counts as unusable. A bare test for a null result of the as operator would confuse the two, which is why the component itself is tested too.

Since the checks no longer have to stop at the first failure, I collect all of them. When both Averaging and RcvrCalModule lack the interface, today's code mentions only the averaging cast, and the calibration fault appears only after the first is mended. Gathering the names in a list and raising one exception at the end reports both together, in chain order, joined by a comma.

The exception type remains InvalidCastException. A handler written for today's failure keeps working, and the situation is still exactly that: an object is not of the required kind. Only the message is new, and the task asks for that. The two stages that are added without a cast do not go through the resolver, because the compiler already accepts them for the list and they cannot fail in this way.

The class is marked Serializable, so I avoid adding instance state. The stage names are constants and the two helpers are static, which means that no instance field joins whatever is serialised. The constructor is untouched too. That matters because the object factory builds the application with an action class and a channel, and a test creates it through reflection with the same two arguments before treating it as an IApplication.

The comments have to follow. The file header describes the chain as five stages added under a lock, and should say that a failed rebuild keeps the earlier one. The method summary should state when the list is replaced and document the exception. The remark warning that a cast leaves a partial list becomes false, so it gives way to one explaining why the checks come before Clear.

Tests should pin down four things. A valid rebuild yields S-parameter processing, averaging, receiver calibration, reference plane and traces, in that order. A bad component in each of the three checked positions leaves the earlier entries in place, compared by reference and not just by count. Two bad components both appear in one message. A null component still produces a null entry and no exception. A call with the type equal to PostProcessingPriority should also leave the list alone even when a component is unusable, because the checks sit inside that condition. Arranging a component without the interface probably needs a stub set through reflection or a small derived class, since these members come from the base.

@@ -3,17 +3,26 @@
  * ApplicationBase, created with the application type IMD. Beyond construction, it sets its
  * post-processing chain and exposes the channel's linear power sweep and impedance transformation
  * through IApplication. The chain has five stages, added under a lock on the list in a fixed
- * order.
+ * order. The components are checked before the list is touched, so a rebuild either installs all
+ * five stages or leaves the earlier chain in place and reports every component that cannot serve
+ * as a stage.
  */
 namespace AC_MiddleTier.Impl
 {
     using AC_MiddleTier.Impl.PostProcessing;
     using AC_MiddleTierPublic;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     internal class IMDApp : ApplicationBase, IThirdOrderModulation, IApplication
     {
+        // Names of the stages whose components are checked at run time. They appear only in the
+        // message of the exception raised when the chain cannot be built.
+        private const string AveragingStageName = "averaging";
+        private const string RcvrCalStageName = "receiver calibration";
+        private const string ReferencePlaneStageName = "reference plane";
+
         /// <summary>
         /// Adds no state of its own; the base receives the IMD application type with the action
         /// class and channel.
@@ -31,8 +40,14 @@
         /// <summary>
         /// Nothing changes when the requested type equals PostProcessingPriority. For any other
         /// type the list is cleared and refilled with S-parameter processing, averaging, receiver
-        /// calibration, reference plane and traces, in that order.
-        /// </summary>
+        /// calibration, reference plane and traces, in that order. The list is replaced as a
+        /// whole or not at all: when a component cannot serve as a stage, the earlier contents
+        /// stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The averaging, receiver calibration or reference plane component lacks
+        /// IIPostProcessingControl. The message names each such stage and its actual type.
+        /// </exception>
         internal override void GenerateProcessingList(MTEnum.PostProcessingTypeEnum type)
         {
             if (type != PostProcessingPriority)
@@ -41,14 +56,27 @@
                 // between Clear and the final Add.
                 lock (this.PostProcessingController.ProcessingList)
                 {
+                    // Everything that can fail happens before Clear, while the earlier chain is
+                    // still in the list. All three components are checked before giving up, so one
+                    // exception reports every unusable stage.
+                    List<string> unusableStages = new List<string>();
+                    IIPostProcessingControl averagingStage =
+                        ResolveStage(this.appConfig.Averaging, AveragingStageName, unusableStages);
+                    IIPostProcessingControl rcvrCalStage =
+                        ResolveStage(this.RcvrCalModule, RcvrCalStageName, unusableStages);
+                    IIPostProcessingControl referencePlaneStage =
+                        ResolveStage(this.referencePlane, ReferencePlaneStageName, unusableStages);
+
+                    if (unusableStages.Count > 0)
+                    {
+                        throw CreateUnusableStagesException(unusableStages);
+                    }
+
                     this.PostProcessingController.ProcessingList.Clear();
                     this.PostProcessingController.ProcessingList.Add(this.sparameterProcessing);
-                    // These casts throw InvalidCastException if an object lacks
-                    // IIPostProcessingControl, which would leave the list holding only the stages
-                    // added before it.
-                    this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.appConfig.Averaging);
-                    this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.RcvrCalModule);
-                    this.PostProcessingController.ProcessingList.Add((IIPostProcessingControl)this.referencePlane);
+                    this.PostProcessingController.ProcessingList.Add(averagingStage);
+                    this.PostProcessingController.ProcessingList.Add(rcvrCalStage);
+                    this.PostProcessingController.ProcessingList.Add(referencePlaneStage);
                     this.PostProcessingController.ProcessingList.Add(this.tracesPostProcessing);
                 }
             }
@@ -147,5 +175,39 @@
         {
             get { return this.ChannelComponents.ImpedanceTransformation; }
         }
+
+        /// <summary>
+        /// Returns the component as a post-processing stage. A component that lacks
+        /// IIPostProcessingControl is recorded in unusableStages with its type, and null is
+        /// returned for it.
+        /// </summary>
+        private static IIPostProcessingControl ResolveStage(
+            object component,
+            string stageName,
+            List<string> unusableStages)
+        {
+            IIPostProcessingControl stage = component as IIPostProcessingControl;
+
+            // A null component is not an error here: it goes into the chain as a null entry, just
+            // as a cast of null would let it.
+            if (stage == null && component != null)
+            {
+                unusableStages.Add(string.Format("{0} ({1})", stageName, component.GetType().FullName));
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Builds the exception for a chain that cannot be installed, listing the recorded stages
+        /// in chain order.
+        /// </summary>
+        private static InvalidCastException CreateUnusableStagesException(List<string> unusableStages)
+        {
+            return new InvalidCastException(string.Format(
+                "The IMD processing chain was left unchanged. These stages do not implement {0}: {1}.",
+                typeof(IIPostProcessingControl).Name,
+                string.Join(", ", unusableStages.ToArray())));
+        }
     }
 }
